When a texture load throws during a step of the loading screen, that step is still counted as done. The bar shows its share, the next frame moves on to the following step, and loading can reach FinishedLoading with textures missing. A step should count only once all its loads have succeeded. If one throws, the exception should still reach the caller, the bar should stay where it was, and the same step should run again on the next frame. A load that always fails therefore never finishes loading. Runs without failures must show the same bar values in the same order.

The loading screen alternates between Update and Draw. Update runs the step named by loadingState, and Draw looks at percent to decide which step comes next. That makes percent more than a number for the bar: it is the only record of how far loading has got. Whatever value it holds when Draw runs is taken as proof that everything up to that point is loaded.

The trouble is the order inside the steps. Every step that loads something assigns percent first, then calls into TextureLibrary, and only then sets loadingState to WaitingToDraw. If the library call throws, the last assignment never happens, but the first one already has. The step has failed, yet percent says it succeeded.

Take LoadStoryPart1 with the bar at 0.25. Under the present lines percent becomes 0.3, then LoadStoryImagesOne throws, and loadingState is still LoadStoryPart1. That leftover state does not help, because the next Draw overwrites it from percent. As the comment above the checks says, a value of 0.3 falls through to the .3f check and LoadStoryPart2 is chosen. The first set of story images is never asked for again, and nothing later in the chain notices.

The end of the chain is worse. If LoadChapterOne throws in LoadChapter5Background, percent is already .9, so LoadChapter6Background comes next, sets it to 1, and the value above 0.9 ends loading. The game checks for LoadingState.FinishedLoading to know that the loading screen is done, so it would carry on as if all the textures were there. The failure then probably surfaces much later, at whatever first draws a missing texture, far from its cause.

An exception leaving Update would normally end the game, so this matters when something above the loader catches it and keeps the loop going. Whether the game does that today still has to be checked. Either way, the loader should not leave itself claiming work it has not done; its state after a throw ought to be honest whatever the caller decides.

The remedy is to make progress the last thing a step does. I put the two assignments that end a step, percent and loadingState, into one small private method called FinishStep, and each step calls it after its loads. When a load throws, the call is never reached, so neither field changes. Since Draw derives the step from percent, an unchanged percent means the same step is picked again, and no retry logic is needed.

Running the failed story step through the new lines: percent is 0.25 on entry, LoadStoryImagesOne throws, and percent is still 0.25. The next Draw shows the same bar and picks LoadStoryPart1 once more. If the load works this time, FinishStep(0.3f) sets percent to 0.3 and loadingState to WaitingToDraw, exactly the pair of values a clean run gives today. In the chapter example the bar stays at .8 and loading cannot finish until LoadChapterOne gets through.

Merely swapping the order of the percent line and the load calls would also cure the fault. I prefer the method because two separate assignments in sixteen steps are what allowed the order to go wrong, and a single closing call makes the rule easy to follow when a step is added. The steps that load nothing have no failure to guard against, but I use the same call there so that a load added later lands in front of it rather than behind a progress value that is already set.

I also consider catching exceptions around the switch and restoring the old percent. That would need a saved copy and a rethrow to undo something that need not have been done in the first place, and it invites swallowing the error. Letting Draw decide from loadingState instead of percent would mean rewriting the whole chain of checks for no further gain. With FinishStep the exception passes through untouched and the checks in Draw keep their thresholds.

Two edge cases deserve a thought. LoadMiscPart1 makes two calls, LoadMisc1 and LoadTutorial; if the second throws, both run again on the retry. Repeating a load that already succeeded is probably cheap, since the content manager keeps loaded assets, though TextureLibrary should be checked for anything that dislikes being run twice. The other case is an asset that is truly missing: the step then throws on every attempt and the bar stands still. I think that is right, because a loading screen that stops at the broken step is easier to diagnose than one that completes without its textures.

For callers, the normal run stays the same. Each step still ends with the value it has now, from 0.1 up to 1, and still parks until the next Draw, so the number of frames does not change either. The test fixture reads the private float percent by name to record the bar, so that field keeps its name and type. The comments on Update and above the checks in Draw should mention the repeated step, because the latter speaks of one step forward per frame without allowing for a failure.

A test should pin down both sides. A clean run should record the same bar sequence as before and end in FinishedLoading. A run where one load throws should show percent unchanged after the exception, loadingState naming the same step after the next Draw, and normal progress once the load succeeds. The step at .8 is a good candidate, because it is the last one where the present order lets loading finish with something missing. Forcing the failure probably takes a content manager that refuses one asset the first time it is asked.

@@ -87,7 +87,8 @@
         public void Update(GameTime gameTime)
         {
             // Runs at most one loading step per call; after it, WaitingToDraw makes further calls
-            // do nothing until Draw sets the next step.
+            // do nothing until Draw sets the next step. Every step calls FinishStep after its loads,
+            // so a load that throws leaves the step uncounted and the next frame runs it again.
             switch (loadingState)
             {
                 case LoadingState.SetUpLoading:
@@ -96,89 +97,85 @@
                     break;
                 case LoadingState.LoadMiscPart1:
                     
-                    percent = 0.1f;
                     TextureLibrary.Instance.LoadMisc1();
                     TextureLibrary.Instance.LoadTutorial();
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(0.1f);
                     break;
                 case LoadingState.LoadMiscPart2:
-                    percent = 0.15f;
                     TextureLibrary.Instance.LoadMisc2();
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(0.15f);
                     break;
                 // This and several later steps load nothing and only move the bar forward one
                 // notch.
                 case LoadingState.LoadMiscPart3:
-                    percent = 0.2f;
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(0.2f);
                     break;
                 case LoadingState.LoadMiscPart4:
-                    percent = 0.25f;
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(0.25f);
                     break;
                 case LoadingState.LoadStoryPart1:
-                    percent = 0.3f;
                     TextureLibrary.Instance.LoadStoryImagesOne();
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(0.3f);
                     break;
                 case LoadingState.LoadStoryPart2:
-                    percent = 0.4f;
                     TextureLibrary.Instance.LoadStoryImagesTwo();
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(0.4f);
                     break;
                 case LoadingState.LoadPlayerUnitsPart1:
-                    percent = .45f;
                     TextureLibrary.Instance.LoadPlayerUnitsPartOne();
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(.45f);
                     break;
                 case LoadingState.LoadPlayerUnitsPart2:
-                    percent = .5f;
                     TextureLibrary.Instance.LoadPlayerUnitsPartTwo();
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(.5f);
                     break;
                 case LoadingState.LoadEnemyUnitsPart1:
-                    percent = .55f;
                     TextureLibrary.Instance.LoadEnemyUnitsPartOne();
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(.55f);
                     break;
                 case LoadingState.LoadEnemyUnitsPart2:
-                    percent = .6f;
                     TextureLibrary.Instance.LoadEnemyUnitsPartTwo();
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(.6f);
                     break;
                 case LoadingState.LoadChapter1Background:
-                    percent = .65f;
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(.65f);
                     break;
                 case LoadingState.LoadChapter2Background:
-                    percent = .7f;
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(.7f);
                     break;
                 case LoadingState.LoadChapter3Background:
-                    percent = .75f;
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(.75f);
                     break;
                 // The fourth and fifth background steps call LoadChapterTwo and LoadChapterOne
                 // respectively.
                 case LoadingState.LoadChapter4Background:
-                    percent = .8f;
                     TextureLibrary.Instance.LoadChapterTwo();
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(.8f);
                     break;
                 case LoadingState.LoadChapter5Background:
-                    percent = .9f;
                     TextureLibrary.Instance.LoadChapterOne();
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(.9f);
                     break;
                 case LoadingState.LoadChapter6Background:
                     // A full bar sends Draw to FinishedLoading, for which Update has no case.
-                    percent = 1;
-                    loadingState = LoadingState.WaitingToDraw;
+                    FinishStep(1);
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Ends the current step: fills the bar up to reached and parks until the next Draw. Must
+        /// be the last thing a step does, because Draw takes percent as proof that every load up
+        /// to that point has succeeded.
+        /// </summary>
+        private void FinishStep(float reached)
+        {
+            percent = reached;
+            loadingState = LoadingState.WaitingToDraw;
+        }
+
         /// <summary>
         /// Draws the background and bar and also advances loadingState from percent, so loading
         /// only proceeds while this keeps being called.
@@ -193,7 +190,8 @@
             // Each threshold equals the percent set by one Update step, so the chain moves forward
             // one step per frame. Example: after LoadStoryPart1 sets 0.3, every check fails until
             // percent <= .3f and LoadStoryPart2 is chosen next. Only a value above 0.9, the final
-            // 1, ends loading.
+            // 1, ends loading. A step whose load threw has not raised percent, so the same step is
+            // chosen again.
             if (percent <= 0)
             {
                 loadingState = LoadingState.LoadMiscPart1;
